Files of an Akte can only be marked as deleted all at once. To take out a single file, a caller must delete its row outright and lose the record that it was ever there. Files already marked also vanish from view: no listing for an Akte returns them, and marking the Akte again overwrites the date of their removal.

I want to mark one file as deleted, by its id or on a loaded file, and to list an Akte's deleted files, with content if wanted. Files already marked must keep their original removal date. The existing listing stays as it is.

The header comment describes two ways of removing files, a soft one that marks them "D" and a hard one that deletes the rows. The two are not equally complete. The hard way has an instance method, delete, which removes a single row by its file id. The soft way has only UpdateSetDeletedForAktenId, whose WHERE clause names the AkteId and nothing else. Whoever wants to retire one attachment and keep its record has no matching call.

The reading side has the same gap. GetFilesForAktenId filters with LastAction <> 'D', which is right for the normal view, but there is no counterpart that asks for the rows it leaves out. The soft mark keeps a row precisely so that something can still be known about it, yet for a given Akte those rows cannot be listed. Once files can be retired one by one, that question comes up more often.

The third point is the date. The present UPDATE sets LastChangeDate on every row of the Akte, marked or not. As long as everything is marked together this only shows when the call is repeated, but with single removals it becomes a real loss. Take Akte 42 with files 7 and 8, where 7 is marked on Monday and the whole Akte on Thursday. Under the present statement both rows end with Thursday's date. Under the new one row 7 keeps Monday's and only row 8 gets Thursday's.

So I put the statement into one private helper, markiereGeloescht, which takes the WHERE part, the id and the timestamp, and appends the condition that the row is not marked yet. Both the call for the Akte and the new UpdateSetDeletedForFileId go through it, so the rule about the date is written once. I could have written a second UPDATE beside the first, but then the two could drift apart on exactly the detail that matters here.

The extra condition needs care with NULL. A bare LastAction <> 'D' is not true for a row whose LastAction is NULL, so such a row would silently stop being marked, although the present statement marks it. I therefore write LastAction IS NULL OR LastAction <> 'D', in parentheses because it follows the id condition with AND. Without the parentheses the OR would reach past the id and mark rows of other Akten.

Marking by id is enough for code that holds only an id, but a loaded object needs more. update writes every column from the object's fields, so an object loaded before the mark was set would write its old LastAction back and bring the file to life again. That is why I add setDeleted on the instance. It marks the row and then brings lastAction and lastChangeDate into line, using the same timestamp string for both, so that a later update on that object writes "D" again.

Inside setDeleted I send the statement even when the object already says it is deleted, because a caller may have set the field without saving it, and returning early would leave the row unmarked. The fields are only changed when the object is not yet deleted, so an object loaded from a marked row keeps the date it was loaded with. One corner remains: if another object marked the row in the meantime, the row keeps the first date while this stale object takes on the later one, and a following update would write that later date. I accept this, since update overwrites every column from a stale object in any case.

For the listing I considered a further parameter on GetFilesForAktenId. The edit form calls it with the named argument loadFileData: false and expects only live files, so I leave the signature and its filter alone. GetDeletedFilesForAktenId is a method of its own with the same two parameters. Both pass their condition on LastAction to ladeFuerAkte, which builds the query and loads the content when asked. With rows 7 marked "D", 8 marked "N" and 9 marked "T", the existing call returns 8 and 9 as it does now, and the new one returns 7.

The order by FileId is shared by both lists. Sorting deleted files by the time of removal is tempting, but LastChangeDate is held as text, and whether its format sorts chronologically still has to be checked, so I do not build on it. Content can be requested for deleted files because, as the header says, the soft mark leaves AkteData untouched. What that lookup yields if the content has been removed separately is a matter for AkteData. The archive daemon also calls delete on files, probably once a removal has been passed on, so the new list can only contain rows that still exist.

I do not add a way to undo the mark. It replaces the earlier LastAction, so nothing in the row says whether the file was "N" or "T" before, and guessing could lead to a wrong transfer. A soft mark on a file that has never been transferred is likewise left to the caller to judge, just as it is for a whole Akte today.

Three comments have to follow. The header should say that removal works for one file or for an Akte, and that marked files keep their date and can be listed. The comment on dateiDataAsBase64 names GetFilesForAktenId as the only loading method, which is no longer complete. The one in update says an object from the public constructor writes null for lastChangeDate, which stops being true once setDeleted has stamped it.

A test should insert two files for one Akte, call setDeleted on the first, and check that each listing returns exactly one of them and that a following update leaves the first one deleted. It should then give the first row a recognisably old LastChangeDate, mark the whole Akte, and expect that date unchanged while the second file has a fresh one. A row with a NULL LastAction that ends up marked guards the parenthesised condition. Whether the daemon relies on the date moving when an Akte is marked again should be checked, though I consider that unlikely.

@@ -2,8 +2,9 @@
  * Maps rows of the AkteFile table to AkteFile objects in the same pattern as AkteDoc: lade and
  * ausSatz read, one shared parameter array feeds insert and update, and the encrypted content
  * comes from AkteData only on request. Unlike AkteDoc, the content is held only as Base64, and
- * getFileByteData decodes it again on every call. Files of an Akte are removed either softly, by
- * marking them "D", or hard, by deleting the rows; both leave AkteData untouched.
+ * getFileByteData decodes it again on every call. Files are removed, one at a time or for a whole
+ * Akte, either softly, by marking them "D", or hard, by deleting the rows; both leave AkteData
+ * untouched. Files marked "D" keep the time of their removal and can still be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         public bool isOriginal;
         public long dataSizeBytes;
         /// <summary>
-        /// Filled by the constructor or by GetFilesForAktenId with loadFileData; ausSatz leaves it
-        /// null.
+        /// Filled by the constructor, or by GetFilesForAktenId and GetDeletedFilesForAktenId with
+        /// loadFileData; ausSatz leaves it null.
         /// </summary>
         public string dateiDataAsBase64;
         public string dateiName;
@@ -139,7 +140,22 @@
         public static List<AkteFile> GetFilesForAktenId(long akteId, bool loadFileData)
         {
             // Rows marked "D" are skipped; the rest come in FileId order.
-            List<AkteFile> files = lade(" WHERE AkteId = @id AND LastAction <> 'D' ORDER BY FileId", "@id", akteId);
+            return ladeFuerAkte(akteId, "LastAction <> 'D'", loadFileData);
+        }
+
+        /// <summary>
+        /// Die als gelöscht markierten Dateien der Akte, deren Zeilen noch vorhanden sind; mit loadFileData
+        /// auch ihr (verschlüsselter) Inhalt als Base64.
+        /// </summary>
+        public static List<AkteFile> GetDeletedFilesForAktenId(long akteId, bool loadFileData)
+        {
+            // Only rows marked "D", also in FileId order; lastChangeDate tells when each was marked.
+            return ladeFuerAkte(akteId, "LastAction = 'D'", loadFileData);
+        }
+
+        private static List<AkteFile> ladeFuerAkte(long akteId, string aktionBedingung, bool loadFileData)
+        {
+            List<AkteFile> files = lade(" WHERE AkteId = @id AND " + aktionBedingung + " ORDER BY FileId", "@id", akteId);
             if (loadFileData)
             {
                 foreach (AkteFile file in files)
@@ -172,10 +188,27 @@
 
         public static void UpdateSetDeletedForAktenId(long akteId)
         {
-            // Soft-deletes every file of the Akte, stamped with the current local time;
-            // GetFilesForAktenId no longer returns them.
-            StammSql.Ausfuehren("UPDATE AkteFile SET LastAction = 'D', LastChangeDate = @jetzt WHERE AkteId = @id",
-                                "@id", akteId, "@jetzt", Tools.getApoarchivDateTimeAsString(DateTime.Now));
+            // Soft-deletes every file of the Akte that is not marked yet, stamped with the current
+            // local time; GetFilesForAktenId no longer returns them.
+            markiereGeloescht(" WHERE AkteId = @id", akteId, Tools.getApoarchivDateTimeAsString(DateTime.Now));
+        }
+
+        public static void UpdateSetDeletedForFileId(long fileId)
+        {
+            // Soft-deletes a single file. An object already loaded for it is not changed; use
+            // setDeleted where one is at hand.
+            markiereGeloescht(" WHERE FileId = @id", fileId, Tools.getApoarchivDateTimeAsString(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Skips rows already marked "D", so that their LastChangeDate keeps the time of removal;
+        /// rows without any LastAction are marked as well.
+        /// </summary>
+        private static void markiereGeloescht(string bedingung, long id, string zeitpunkt)
+        {
+            // bedingung must start with a space, as in lade.
+            StammSql.Ausfuehren("UPDATE AkteFile SET LastAction = 'D', LastChangeDate = @jetzt" + bedingung
+                                + " AND (LastAction IS NULL OR LastAction <> 'D')", "@id", id, "@jetzt", zeitpunkt);
         }
 
         /// <summary>
@@ -205,7 +238,7 @@
         {
             // Overwrites every column from the object's fields, including AddingDate and
             // Erstellungsdatum; an object built by the public constructor writes null for
-            // lastChangeDate and schemaName.
+            // schemaName, and for lastChangeDate too unless setDeleted has stamped it.
             StammSql.Ausfuehren("UPDATE AkteFile SET AkteId = @akte, ApoIK = @ik, Tags = @tags, IsOriginal = @orig, DataSizeBytes = @size, "
                                 + "Dateiname = @name, OriginalDateipfad = @pfad, Erstellungsdatum = @erstellt, AddingDate = @adding, "
                                 + "StoringDate = @storing, LastChangeDate = @change, Sha224Hash = @hash, LastAction = @action, "
@@ -216,5 +249,20 @@
         {
             DeleteByFileId(fileId);
         }
+
+        /// <summary>
+        /// Soft counterpart of delete: marks the row "D" and brings this object into line, so that
+        /// a later update does not undo the mark.
+        /// </summary>
+        public void setDeleted()
+        {
+            string jetzt = Tools.getApoarchivDateTimeAsString(DateTime.Now);
+            markiereGeloescht(" WHERE FileId = @id", fileId, jetzt);
+            if (!isDeleted())
+            {
+                lastAction = "D";
+                lastChangeDate = jetzt;
+            }
+        }
     }
 }
